A local variable declarator that carries an initializer value but has no assign token currently passes the shape check without complaint. Such a half-formed initializer should have its assign token checked as required, so a malformed declaration is caught. Declarators without any initializer must remain acceptable.

In the visitor for ILocalVariableDeclarator, the initializer checks run only when the assign token is non-null. That token is the sole sign that an initializer exists, yet it is also one of the two parts being checked. The check on it can therefore catch a token of the wrong kind but never an absent one: when the token is absent, the whole block is skipped, including the look at the value that shows something is wrong.

The initializer is optional as a pair, so I want either half to make both required. I read the assign token and the initializer into locals first, then run both checks if at least one is non-null. Validating the token unconditionally would be simpler, but it would demand an assign token from a plain `int x;`, which is legal. A separate branch for a value without a token would repeat the same check, so widening the condition is the smaller fix. The locals also mean each part is fetched once, and the comment about calling the getter twice has to go.

Take a declarator for x whose value is 5 but whose assign token is null. Today the condition is false and neither check runs. With the new condition, the null token goes to ValidateToken with TokenType.Assign, and then 5 goes to ReportMissingNode. For `int x;` both parts are null, so both checks are still skipped. For `int x = 5;` both checks run in the same order as now, and a token with no value still reaches the missing-node check.

The identifier check passes its getter's result straight to ValidateToken with no null test, so that helper probably handles a null token as a failure; this is worth confirming. A test should pin down all four combinations of token and value, with the value-only case as the one whose outcome changes. The summary at the top of the file should also state the pairing rule, since it mentions that declarator checks depend on optional parts.

@@ -5,7 +5,9 @@
  * expected child node to ReportMissingNode, together with a label built by
  * StringDecoder.DecodeBase64Text. It then calls VisitChildren with this same visitor, so a node's
  * own checks always run before any of its descendants are visited. Try statements and local
- * declarators make some checks depend on which optional parts are present.
+ * declarators make some checks depend on which optional parts are present. A declarator's = token
+ * and initializer value are optional only as a pair: when either one is present, both are
+ * checked.
  */
 using SharpRecognize;
 
@@ -254,13 +256,15 @@
 		{
 			// The identifier is required for every declarator, with or without an initializer.
 			ValidateToken(node, (IToken)GetLocalVariableDeclaratorIdentifierToken(node), TokenType.Identifier, StringDecoder.DecodeBase64Text(""));
+			IToken assignToken = (IToken)GetLocalVariableDeclaratorAssignToken(node);
+			ICodeModelNode initializer = (ICodeModelNode)GetLocalVariableDeclaratorInitializer(node);
 			// The initializer is optional: `int x;` skips both checks, while `int x = 5;` checks
-			// the = token and then 5. The assign token getter is called twice, once for this test
-			// and once for the check below.
-			if (GetLocalVariableDeclaratorAssignToken(node) != null)
+			// the = token and then 5. Either part alone is enough to require the other, so a value
+			// without its = token is checked as well.
+			if (assignToken != null || initializer != null)
 			{
-				ValidateToken(node, (IToken)GetLocalVariableDeclaratorAssignToken(node), TokenType.Assign, StringDecoder.DecodeBase64Text(""));
-				ReportMissingNode(node, (ICodeModelNode)GetLocalVariableDeclaratorInitializer(node), StringDecoder.DecodeBase64Text(""));
+				ValidateToken(node, assignToken, TokenType.Assign, StringDecoder.DecodeBase64Text(""));
+				ReportMissingNode(node, initializer, StringDecoder.DecodeBase64Text(""));
 			}
 			// Children are visited whether or not an initializer exists, so the walk reaches the
 			// initializer only when it is present in the tree.
